Settings are meant to be read and written by name, but the lookup also accepts text that names nothing. A number such as "2" silently selects whichever setting happens to carry that value, and a comma-separated list of names is merged into some unrelated setting. A mistaken argument can therefore overwrite or return the wrong configuration value with no error. Only a real setting name should select a setting, still regardless of case and of surrounding spaces. Anything else, including numbers that match no setting, should fail with the existing unknown-member exception, both when setting and when getting.

Both public methods begin by turning translatableName into an EOldTextCodes member, and both do it with Enum.TryParse and ignoreCase set to true. The rest of each method is a switch on the result. Whatever comes out of that one call decides which configuration property gets written or read, so its idea of a valid name is the one that counts.

That idea is wider than the purpose of these methods. Enum.TryParse accepts member names, but it also accepts the text of an integer and returns that integer as an enum value. The comment above the call in SetTranslatable already admits half of this: it says that "9999" passes the test and ends in the default case. It does not mention the worse half, which is a number that does belong to a member.

Take "2" as the name. If some member has the value 2, the present call returns true, sysConstantEnum holds that member, and the switch goes to its case as if the caller had spelled its name. In SetTranslatable the translation is then handled as a value for that setting. In GetTranslatable the caller receives the value of a setting it never asked for. Nothing signals that the name was nonsense.

There is a second form. Enum.TryParse splits its input on commas and combines the parts bitwise, and it does so whether or not the enum is meant for flags. If two members have the values 1 and 2, the text made of both names joined by a comma gives 3, which may well be a third, unrelated member. That setting would then be written or returned.

This is more than a curiosity, given how the methods are called. Both are reached from a handler that passes the name through, and the read path takes it from a parameter cast to a string. That parameter probably comes from a script, so swapping two arguments or passing a numeric variable is an easy slip, and a number becomes exactly the kind of text that Enum.TryParse welcomes. The number also depends on the enum's values, so it could quietly mean another setting once a member is inserted.

The narrowest repair would be Enum.IsDefined after the existing call. I reject it because it only catches numbers without a member, such as "9999". A "2" that matches a member is defined, and so is a comma list whose combined value happens to land on one. Those are the harmful cases, so the check would guard the harmless end of the problem.

Another option is to inspect the text first and refuse it when it begins with a digit or a sign, or contains a comma. That would work, but it describes the parser's extra syntax rather than the rule I want. A third option is to parse and compare the input with Enum.GetName of the result. That becomes unreliable if two member names ever share a value, because GetName may return the other one and a correct name would be refused.

So I state the rule directly. A private helper, TryParseTextCode, walks Enum.GetNames for EOldTextCodes and compares each name with the input. Only when a name matches does it convert that declared name to its member with Enum.Parse. The caller's text never reaches the enum parser, so neither numbers nor lists have any way in. Having one helper for both methods also keeps writing and reading in agreement about which names exist.

Correct names must keep working as they do today, and two habits of Enum.TryParse matter for that. It ignores case, which I keep with StringComparison.OrdinalIgnoreCase, so "MAIN_WINDOWTITLE" still selects Main_WindowTitle. It also ignores white space around the text, so " Tooltip_Font " is accepted now. I trim the input before comparing so that such a call does not start to fail.

A null name is the other input to treat with care. Today TryParse returns false for null and the methods go on to their unknown-member exception. Calling Trim on null would raise NullReferenceException instead, so the helper returns false for null before it trims. An empty or blank name matches no member name and also gives false, as before.

One outcome changes for names that already failed. "9999", with no member of that value, currently passes the parse and reaches the default case, which throws NotSupportedException. With the helper it is refused at the lookup and ends in UnknowEnumMemberException, which the comment says carries the name in its message. That is the more truthful report, since the name is what was wrong. Code that catches NotSupportedException for this purpose would notice, and whether any exists still has to be checked.

The default cases stay, with their exception and message. They still have a job: a member added to EOldTextCodes without a case in one of the switches gets through the lookup and has to fail loudly. Their comments do need correcting, because the one in SetTranslatable gives a numeric string as an example of what arrives there, and the one in GetTranslatable refers to the same kinds of values. The opening description and the summary of GetTranslatable should state the stricter rule too.

On cost, the helper goes through the names once per call and compares strings, and Enum.GetNames returns a fresh array each time. I could build a dictionary once, but the class is documented as holding no fields, and setting configuration by name is probably not done in a tight loop. I prefer to keep the class without state.

A test should take the numeric value of a known member, for instance the text of (int)EOldTextCodes.Main_WindowTitle, pass it to both methods, and expect UnknowEnumMemberException with Main.WindowTitle unchanged. It should do the same with a comma list of two valid names and with a number no member has. On the accepting side it should pin that mixed case and surrounding spaces still reach the right setting, and that null still gives the unknown-member exception.

@@ -1,11 +1,13 @@
 /*
  * Maps setting names, given as text, onto configuration values so that each setting can be written
- * and read as a string. SetTranslatable parses the name case-insensitively into an EOldTextCodes
- * member. A switch then converts the text for that member and stores it in the matching property
- * of Gui, Specialized, Scripts or another configuration class: text is stored as is, whole numbers
- * go through Int32.Parse and colors through ColorHelper.ConvertFromHexOrName. GetTranslatable
- * follows the same parse-and-switch path in reverse and turns the stored value back into text. The
- * class keeps no state of its own, and several recognized names are accepted but change nothing.
+ * and read as a string. SetTranslatable looks the name up, ignoring case, among the member names of
+ * EOldTextCodes. Only a member name is accepted: a number or a comma-separated list of names is
+ * refused like any other unknown name. A switch then converts the text for that member and stores
+ * it in the matching property of Gui, Specialized, Scripts or another configuration class: text is
+ * stored as is, whole numbers go through Int32.Parse and colors through
+ * ColorHelper.ConvertFromHexOrName. GetTranslatable follows the same lookup-and-switch path in
+ * reverse and turns the stored value back into text. The class keeps no state of its own, and
+ * several recognized names are accepted but change nothing.
  */
 using GuiCommons.Exceptions;
 using GuiCommons.Types;
@@ -27,6 +29,39 @@
     /// </summary>
     public static class OldTranslatables
     {
+
+        /// <summary>
+        /// Finds the EOldTextCodes member whose name is translatableName, ignoring case and
+        /// surrounding white space. Returns false when no member has that name. Enum.TryParse is
+        /// not used on the given text because it accepts more than names: "2" would select
+        /// whichever member has the value 2, and "A,B" would combine the values of A and B into
+        /// what may be a third member. Either way a setting nobody named would be read or
+        /// overwritten.
+        /// </summary>
+        private static bool TryParseTextCode(string translatableName, out SysConfig.EOldTextCodes textCode)
+        {
+            // Only a placeholder for the false result; callers must not use it in that case.
+            textCode = default(SysConfig.EOldTextCodes);
+
+            // A missing name is an unknown name, so the caller reports it the same way.
+            if (translatableName == null)
+                return false;
+
+            string memberName = translatableName.Trim();
+
+            foreach (string knownName in Enum.GetNames(typeof(SysConfig.EOldTextCodes)))
+            {
+                if (String.Equals(knownName, memberName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The declared name is parsed here, never the caller's text, so the result is
+                    // always a declared member.
+                    textCode = (SysConfig.EOldTextCodes)Enum.Parse(typeof(SysConfig.EOldTextCodes), knownName);
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
         /// <summary>
         /// Stores translation in the setting named by translatableName. In each case the conversion
@@ -37,16 +72,15 @@
         /// </summary>
         public static void SetTranslatable(string translatableName, string translation)
         {
-            // Receives the parsed member and is meaningful only when TryParse returns true.
+            // Receives the member found and is meaningful only when TryParseTextCode returns true.
             SysConfig.EOldTextCodes sysConstantEnum;
 
-            // With ignoreCase set to true, names match regardless of case, so "MAIN_WINDOWTITLE"
-            // and "Main_WindowTitle" select the same member. A null or unmatched name makes
-            // TryParse return false, and the else branch throws UnknowEnumMemberException with the
-            // name appended to its message. TryParse also accepts a numeric string such as "9999"
-            // and produces that number as an enum value even if no member has it. Such a value
-            // passes this test and ends in the default case below instead.
-            if (Enum.TryParse(translatableName, true, out sysConstantEnum))
+            // Names match regardless of case, so "MAIN_WINDOWTITLE" and "Main_WindowTitle" select
+            // the same member. For a null or unmatched name TryParseTextCode returns false, and the
+            // else branch throws UnknowEnumMemberException with the name appended to its message.
+            // Numeric strings take that path too, whether or not a member has the number as its
+            // value, and so do comma-separated lists of names. No setting is touched for them.
+            if (TryParseTextCode(translatableName, out sysConstantEnum))
             {
                 // GetTranslatable switches over the same members. Adding an EOldTextCodes member
                 // therefore means adding a case to both switches, or that name throws
@@ -576,9 +610,9 @@
                         Main.DataFolder = translation;
                         break;
 
-                    // Reached only by a parsed value that has no case above, such as a numeric
-                    // string or a member added to EOldTextCodes without a case here. Nothing is
-                    // stored before the exception is thrown.
+                    // Reached only by a member added to EOldTextCodes without a case here, because
+                    // TryParseTextCode finds nothing but declared members. Nothing is stored
+                    // before the exception is thrown.
                     default:
                         throw new NotSupportedException("Invalid value for enumeration member!");
                 }
@@ -589,19 +623,21 @@
         
         /// <summary>
         /// Returns the current value of the named setting as text, using the same case-insensitive
-        /// lookup and throwing the same exceptions as SetTranslatable. Integers come back through
-        /// ToString, colors through ColorHelper.ConvertToHex, text as stored, and ignored members
-        /// as String.Empty. Example: after SetTranslatable("Cursor_CursorSize", "+032"),
-        /// Int32.Parse stores 32, so GetTranslatable("cursor_cursorsize") returns "32", not the
-        /// original text.
+        /// lookup as SetTranslatable and throwing the same exceptions for a name it cannot handle.
+        /// A number is not a name, so it throws UnknowEnumMemberException instead of returning the
+        /// setting whose member has that value. Integers come back through ToString, colors
+        /// through ColorHelper.ConvertToHex, text as stored, and ignored members as String.Empty.
+        /// Example: after SetTranslatable("Cursor_CursorSize", "+032"), Int32.Parse stores 32, so
+        /// GetTranslatable("cursor_cursorsize") returns "32", not the original text.
         /// </summary>
         public static string GetTranslatable(string translatableName)
         {
             SysConfig.EOldTextCodes sysConstantEnum;
 
-            // Same parse as in SetTranslatable. An unmatched or null name reaches the else branch
-            // and throws, rather than returning null or String.Empty.
-            if (Enum.TryParse(translatableName, true, out sysConstantEnum))
+            // Same lookup as in SetTranslatable, so both methods accept exactly the same names. An
+            // unmatched, numeric or null name reaches the else branch and throws, rather than
+            // returning null, String.Empty or the value of some other setting.
+            if (TryParseTextCode(translatableName, out sysConstantEnum))
             {
                 // Every case returns, so no case falls through. String.Empty marks the members
                 // that SetTranslatable ignores, which makes them look the same as a text setting
@@ -1002,8 +1038,8 @@
                     case EOldTextCodes.Main_DataFolder:
                         return Main.DataFolder;
 
-                    // Mirrors the default in SetTranslatable and is reached by the same kinds of
-                    // parsed but unhandled values.
+                    // Mirrors the default in SetTranslatable and is reached only by a declared
+                    // member that has no case in this switch.
                     default:
                         throw new NotSupportedException("Invalid value for enumeration member!");
                 }
